There is no way to reset game progress today. The save layer can read and write stage records, mission progress, collection flags, the diagnosis flags and the daily "my job" result, but it cannot clear any of them. A settings screen that offers "start over" would need to know every key, and those key strings are now retyped in each load and save method. We want a reset of all progress that keeps the BGM and SE settings, plus a reset of a single mission's records. Every existing key must stay byte-for-byte the same so current saves keep loading.

SaveData is a static wrapper around PlayerPrefs. Each value gets its key by string concatenation right where it is used. Stage records use "stage" + storyNo + "_" + stageNo plus one of four suffixes. Mission progress uses "mission" + storyNo + "_start" and "_cnt". Collections use "collection" + id. The diagnosis and job data use the fixed names "shindan", "shindanAttention", "myJobNo", "myJobLastDate" and "myJobParam" + i. Loading and saving both exist, but nothing ever calls PlayerPrefs.DeleteKey. Once a player has progress, the code has no way to give them a clean slate.

PlayerPrefs.DeleteAll is the blunt alternative. It would also wipe "bgm" and "se", which the load methods default to ON. A player who turned the music off would find it back on after resetting their game. It would also take out any other keys the project might keep in PlayerPrefs. A reset that belongs to this class should remove exactly the keys this class writes for progress, and leave the sound preferences alone.

To do that safely, the reset has to build the same key strings that the load and save methods build. If I retype the literals a third time inside a delete routine, a typo or a later rename would make the reset quietly miss keys. So I pull the key fragments into private constants and small private key builders: stageKey, missionKey, collectionKey and myJobParamKey. The existing load and save methods then use those, and the delete routine uses the same ones. The string values stay exactly as they are now, and a comment over the constants says they must not change. loadStageInfo(2,2) still reads "stage2_2_clearCount", and loadMission(3) still reads "mission3_start" and "mission3_cnt". Saved data from earlier builds loads as before.

"bgm" and "se" stay as literals in their methods. The reset never touches them, so giving them constants would not help this purpose.

The story count is a second hidden duplication. loadAllStageInfo loops storyNo from 1 to a literal 4. A full reset needs to walk the same missions, and getStageNum already gives the stage count per mission. I introduce STORY_NUM = 4 and use it in both loadAllStageInfo and the reset, so that listing and deleting cannot drift apart. The comment about 3 x 5 + 6 = 21 entries stays true, and the order of the array that the ending screen receives does not change.

For the parameter count, loadMyJobParam allocates new float[5]. I give that five the name MY_JOB_PARAM_NUM, and the reset deletes exactly the parameter keys that loading reads. saveMyJobParam still writes one key per element of whatever array it receives; I leave that behaviour and its comment alone. If a caller ever passed more than five values, the extra keys would outlive a reset. They are never read, though, so after a reset loadMyJobParam returns five zeros either way.

Collections are the awkward part. The file has no idea how many there are. Ids come from elsewhere, probably a fixed table, and the ending screen is known to award id 17. I do not want to invent a count here. I also do not want to add a new stored index of earned ids, because that changes the save format and would not cover flags written by older builds. So the full reset takes the highest collection id from its caller and deletes "collection0" through that id inclusive. Starting at 0 costs nothing: DeleteKey on a key that does not exist is harmless, and it guards against ids that start at zero. A negative argument simply skips the collection loop.

The per-mission reset clears the four stage fields for every stage of that mission, using getStageNum, and then clears both mission progress keys. It leaves collections and the diagnosis data alone, since those are not tied to one mission. The full reset reuses the same private helper for each of the STORY_NUM missions. It then deletes the collection range, both diagnosis flags, the job number, the last job date and the five job parameters. Both public methods call PlayerPrefs.Save once at the end, which matches the existing habit of flushing after every save.

Here is what a reset produces. Before it, a player might have stage2_2 with playCount 7, clearCount 3, clearTime 41.5 and grade 2, mission3 progress {2, 3}, shindan 1, bgm 0, and myJobLastDate 20240101. After deleteAllProgress(20), loadStageInfo(2,2) returns playCount 0, clearCount 0, clearTime 0 and grade 0, because GetInt and GetFloat fall back to zero for missing keys. loadMission(3) returns {0, 0}, the same value saveMission stores for a finished mission. loadShindanFlag returns false, its default. loadMyJobLastDate returns 0, so the next daily job calculation runs again. loadBGMFlag still returns false, because "bgm" was never touched. Under the present code none of this is possible: every one of those values stays exactly as it was.

With deleteMissionProgress(4), the loop covers stageNo 1 through 6, because getStageNum(4) is 6. That removes 24 stage keys plus "mission4_start" and "mission4_cnt". Missions 1 to 3 and every collection flag are untouched. A storyNo outside 1 to 4 only tries to delete keys that were never written, since getStageNum still returns 5 or 6. That is harmless, so I add no range check that would need its own error handling.

Nothing existing changes for callers. GameClearWindow's saveMission call still clears a finished mission's progress when stageCnt reaches getStageNum. GameSelectStory still gets a two-entry list. ItemCheckInGame still reads the same collection flag. MyJobCalc and MyJobResult still store and read the same job keys. Only private members and the two new public methods are added, and every public signature stays as it is.

I also considered resetting through saveStageInfo with a zeroed StageInfo and saveMission(storyNo, 0, 0). That route would leave explicit zero entries behind instead of removing them. For flags with a default of true that pattern is wrong in general, and it would also call Save once per stage. Deleting the keys returns each value to exactly the state of a fresh install, defaults included, which is what "start over" should mean.

A test should pin down the following. After writing a stage record, a mission progress value, collection 17, both diagnosis flags and a job result, deleteAllProgress(20) makes every load method return its unsaved default, while loadBGMFlag and loadSEFlag keep whatever was set. deleteMissionProgress(2) clears mission 2's five stages and its progress but leaves mission 1's records and collection 17 intact. Saving and loading a stage record after the change must read back the same values as before, which proves the key strings were not altered.

@@ -6,6 +6,32 @@
 /// </summary>
 public static class SaveData {
 
+	//保存キー（保存済みのデータと合わせるため、文字列は変更しないこと）
+	private const string KEY_STAGE = "stage";
+	private const string KEY_PLAY_COUNT = "_playCount";
+	private const string KEY_CLEAR_COUNT = "_clearCount";
+	private const string KEY_CLEAR_TIME = "_clearTime";
+	private const string KEY_GRADE = "_grade";
+	private const string KEY_MISSION = "mission";
+	private const string KEY_MISSION_START = "_start";
+	private const string KEY_MISSION_CNT = "_cnt";
+	private const string KEY_COLLECTION = "collection";
+	private const string KEY_SHINDAN = "shindan";
+	private const string KEY_SHINDAN_ATTENTION = "shindanAttention";
+	private const string KEY_MY_JOB_NO = "myJobNo";
+	private const string KEY_MY_JOB_LAST_DATE = "myJobLastDate";
+	private const string KEY_MY_JOB_PARAM = "myJobParam";
+
+	/// <summary>
+	/// ミッション数
+	/// </summary>
+	private const int STORY_NUM = 4;
+
+	/// <summary>
+	/// マイ職業のグラフのパラメータ数
+	/// </summary>
+	private const int MY_JOB_PARAM_NUM = 5;
+
 	/// <summary>
 	/// BGM設定（未保存ならON）
 	/// </summary>
@@ -34,23 +60,23 @@
 	/// </summary>
 	public static StageInfo loadStageInfo(int storyNo, int stageNo){
 		// Keys look like stage2_3_clearCount; missing keys read as 0.
-		string key = "stage" + storyNo + "_" + stageNo;
+		string key = stageKey(storyNo, stageNo);
 		StageInfo info = new StageInfo();
 		info.storyNo = storyNo;
 		info.stageNo = stageNo;
-		info.playCount = PlayerPrefs.GetInt(key + "_playCount");
-		info.clearCount = PlayerPrefs.GetInt(key + "_clearCount");
-		info.clearTime = PlayerPrefs.GetFloat(key + "_clearTime");
-		info.grade = PlayerPrefs.GetInt(key + "_grade");
+		info.playCount = PlayerPrefs.GetInt(key + KEY_PLAY_COUNT);
+		info.clearCount = PlayerPrefs.GetInt(key + KEY_CLEAR_COUNT);
+		info.clearTime = PlayerPrefs.GetFloat(key + KEY_CLEAR_TIME);
+		info.grade = PlayerPrefs.GetInt(key + KEY_GRADE);
 		return info;
 	}
 
 	public static void saveStageInfo(StageInfo info){
-		string key = "stage" + info.storyNo + "_" + info.stageNo;
-		PlayerPrefs.SetInt(key + "_playCount", info.playCount);
-		PlayerPrefs.SetInt(key + "_clearCount", info.clearCount);
-		PlayerPrefs.SetFloat(key + "_clearTime", info.clearTime);
-		PlayerPrefs.SetInt(key + "_grade", info.grade);
+		string key = stageKey(info.storyNo, info.stageNo);
+		PlayerPrefs.SetInt(key + KEY_PLAY_COUNT, info.playCount);
+		PlayerPrefs.SetInt(key + KEY_CLEAR_COUNT, info.clearCount);
+		PlayerPrefs.SetFloat(key + KEY_CLEAR_TIME, info.clearTime);
+		PlayerPrefs.SetInt(key + KEY_GRADE, info.grade);
 		// Every save writes PlayerPrefs to disk immediately.
 		PlayerPrefs.Save();
 	}
@@ -69,7 +95,7 @@
 	public static StageInfo[] loadAllStageInfo(){
 		List<StageInfo> list = new List<StageInfo>();
 		// 3 x 5 + 6 = 21 entries, ordered by story and then stage.
-		for(int storyNo = 1; storyNo <= 4; storyNo++){
+		for(int storyNo = 1; storyNo <= STORY_NUM; storyNo++){
 			for(int stageNo = 1; stageNo <= getStageNum(storyNo); stageNo++){
 				list.Add(loadStageInfo(storyNo, stageNo));
 			}
@@ -83,8 +109,8 @@
 	public static List<int> loadMission(int storyNo){
 		// Always two entries: index 0 is the start stage and index 1 is the progress count.
 		List<int> data = new List<int>();
-		data.Add(PlayerPrefs.GetInt("mission" + storyNo + "_start"));
-		data.Add(PlayerPrefs.GetInt("mission" + storyNo + "_cnt"));
+		data.Add(PlayerPrefs.GetInt(missionKey(storyNo) + KEY_MISSION_START));
+		data.Add(PlayerPrefs.GetInt(missionKey(storyNo) + KEY_MISSION_CNT));
 		return data;
 	}
 
@@ -94,8 +120,8 @@
 			startStageNo = 0;
 			stageCnt = 0;
 		}
-		PlayerPrefs.SetInt("mission" + storyNo + "_start", startStageNo);
-		PlayerPrefs.SetInt("mission" + storyNo + "_cnt", stageCnt);
+		PlayerPrefs.SetInt(missionKey(storyNo) + KEY_MISSION_START, startStageNo);
+		PlayerPrefs.SetInt(missionKey(storyNo) + KEY_MISSION_CNT, stageCnt);
 		PlayerPrefs.Save();
 	}
 
@@ -103,33 +129,33 @@
 	/// コレクション獲得フラグ
 	/// </summary>
 	public static bool loadCollectionFromId(int id){
-		return loadFlag("collection" + id, false);
+		return loadFlag(collectionKey(id), false);
 	}
 
 	public static void saveCollection(int id, bool flag){
-		saveFlag("collection" + id, flag);
+		saveFlag(collectionKey(id), flag);
 	}
 
 	/// <summary>
 	/// 診断解放フラグ
 	/// </summary>
 	public static bool loadShindanFlag(){
-		return loadFlag("shindan", false);
+		return loadFlag(KEY_SHINDAN, false);
 	}
 
 	public static void saveShindanFlag(bool flag){
-		saveFlag("shindan", flag);
+		saveFlag(KEY_SHINDAN, flag);
 	}
 
 	/// <summary>
 	/// 診断を受けたかどうか
 	/// </summary>
 	public static bool loadShindanAttentionFlag(){
-		return loadFlag("shindanAttention", false);
+		return loadFlag(KEY_SHINDAN_ATTENTION, false);
 	}
 
 	public static void saveShindanAttentionFlag(bool flag){
-		saveFlag("shindanAttention", flag);
+		saveFlag(KEY_SHINDAN_ATTENTION, flag);
 	}
 
 	/// <summary>
@@ -137,11 +163,11 @@
 	/// </summary>
 	public static int loadMyJobNo(){
 		// Returns 0 before any job has been picked.
-		return PlayerPrefs.GetInt("myJobNo");
+		return PlayerPrefs.GetInt(KEY_MY_JOB_NO);
 	}
 
 	public static void saveMyJobNo(int no){
-		PlayerPrefs.SetInt("myJobNo", no);
+		PlayerPrefs.SetInt(KEY_MY_JOB_NO, no);
 		PlayerPrefs.Save();
 	}
 
@@ -150,11 +176,11 @@
 	/// </summary>
 	public static int loadMyJobLastDate(){
 		// Returns 0 before the first pick, so the first daily calculation always runs.
-		return PlayerPrefs.GetInt("myJobLastDate");
+		return PlayerPrefs.GetInt(KEY_MY_JOB_LAST_DATE);
 	}
 
 	public static void saveMyJobLastDate(int date){
-		PlayerPrefs.SetInt("myJobLastDate", date);
+		PlayerPrefs.SetInt(KEY_MY_JOB_LAST_DATE, date);
 		PlayerPrefs.Save();
 	}
 
@@ -163,9 +189,9 @@
 	/// </summary>
 	public static float[] loadMyJobParam(){
 		// Always five values; unsaved ones read as 0.
-		float[] param = new float[5];
+		float[] param = new float[MY_JOB_PARAM_NUM];
 		for(int i = 0; i < param.Length; i++){
-			param[i] = PlayerPrefs.GetFloat("myJobParam" + i);
+			param[i] = PlayerPrefs.GetFloat(myJobParamKey(i));
 		}
 		return param;
 	}
@@ -175,7 +201,7 @@
 	/// </summary>
 	public static void saveMyJobParam(float[] param){
 		for(int i = 0; i < param.Length; i++){
-			PlayerPrefs.SetFloat("myJobParam" + i, param[i]);
+			PlayerPrefs.SetFloat(myJobParamKey(i), param[i]);
 		}
 		PlayerPrefs.Save();
 	}
@@ -189,4 +215,62 @@
 		PlayerPrefs.SetInt(key, flag ? 1 : 0);
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// 1ミッション分の進行データ（各ステージの記録と途中経過）を削除する
+	/// </summary>
+	public static void deleteMissionProgress(int storyNo){
+		deleteMissionKeys(storyNo);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// 進行データを全て削除する（BGM・SE設定は残す）
+	/// コレクションはID 0～maxCollectionIdの獲得フラグを削除する
+	/// </summary>
+	public static void deleteAllProgress(int maxCollectionId){
+		for(int storyNo = 1; storyNo <= STORY_NUM; storyNo++){
+			deleteMissionKeys(storyNo);
+		}
+		for(int id = 0; id <= maxCollectionId; id++){
+			PlayerPrefs.DeleteKey(collectionKey(id));
+		}
+		PlayerPrefs.DeleteKey(KEY_SHINDAN);
+		PlayerPrefs.DeleteKey(KEY_SHINDAN_ATTENTION);
+		PlayerPrefs.DeleteKey(KEY_MY_JOB_NO);
+		PlayerPrefs.DeleteKey(KEY_MY_JOB_LAST_DATE);
+		for(int i = 0; i < MY_JOB_PARAM_NUM; i++){
+			PlayerPrefs.DeleteKey(myJobParamKey(i));
+		}
+		// Written to disk once after all deletions.
+		PlayerPrefs.Save();
+	}
+
+	private static void deleteMissionKeys(int storyNo){
+		for(int stageNo = 1; stageNo <= getStageNum(storyNo); stageNo++){
+			string key = stageKey(storyNo, stageNo);
+			PlayerPrefs.DeleteKey(key + KEY_PLAY_COUNT);
+			PlayerPrefs.DeleteKey(key + KEY_CLEAR_COUNT);
+			PlayerPrefs.DeleteKey(key + KEY_CLEAR_TIME);
+			PlayerPrefs.DeleteKey(key + KEY_GRADE);
+		}
+		PlayerPrefs.DeleteKey(missionKey(storyNo) + KEY_MISSION_START);
+		PlayerPrefs.DeleteKey(missionKey(storyNo) + KEY_MISSION_CNT);
+	}
+
+	private static string stageKey(int storyNo, int stageNo){
+		return KEY_STAGE + storyNo + "_" + stageNo;
+	}
+
+	private static string missionKey(int storyNo){
+		return KEY_MISSION + storyNo;
+	}
+
+	private static string collectionKey(int id){
+		return KEY_COLLECTION + id;
+	}
+
+	private static string myJobParamKey(int i){
+		return KEY_MY_JOB_PARAM + i;
+	}
 }
